The ComBinary struct gives only its four edges, so any code that needs its width or height, or needs to know whether it covers any area, has to do the subtraction and comparison itself. Let the struct answer those three questions directly, so the rule for empty or inverted edges is settled once. Its fields and memory layout must stay exactly as they are.

ComBinary is four public ints, Left, Top, Right and Bottom, and nothing else. A caller that wants an extent has to write Right minus Left and Bottom minus Top by hand, and a caller that wants to skip a rectangle with no area has to choose its own test. Those tests are easy to get subtly different: one place may check only for equal edges, another may treat an inverted pair as empty too. The struct holds everything needed to answer, so the answers belong on it.

I want three get-only properties, Width, Height and IsEmpty, computed from the fields each time they are read. The struct's comment warns that moving a field changes the sequential layout, and the struct is probably handed to native code somewhere, so storing a width next to the edges is out of the question: it would enlarge the struct and could drift from the edges whenever someone assigns a field. Computed properties have no backing field, so the four ints keep their order and size. An extension class would also work, but it would put simple facts about the rectangle away from the fields they depend on.

Take Left 10, Top 20, Right 110, Bottom 70. Today the struct offers just those four numbers. With the properties, Width is 100, Height is 50 and IsEmpty is false. Now take Left 50 and Right 40 with the same Top and Bottom: Width is -10 and IsEmpty is true. I leave the negative width as it is instead of clamping it to zero or taking the absolute value, because either would hide that the edges are the wrong way round, and IsEmpty already gives a plain answer for callers that only care about area.

IsEmpty compares the edges directly and does not test Width and Height against zero. The difference shows at extreme values: with Left at -2000000000 and Right at 2000000000, the true distance does not fit in an int, and in an unchecked context Width wraps to -294967296. A test built on Width would call that rectangle empty, while comparing Right with Left correctly says it is not, provided Bottom is greater than Top. Equal edges on either axis count as empty, so a default ComBinary, all zeros, is empty as well. I accept the wrap in Width, since widening to long would make ordinary use clumsier for coordinates that are unlikely to occur.

The opening comment says that none of the types here has behaviour of its own, which stops being true, so it needs to name this exception, and the struct's comment should say why the properties do not disturb the layout. Tests should pin the ordinary rectangle, an inverted pair on each axis, a zero-width and a zero-height case, the extreme-edge case for IsEmpty, and a marshalled size of 16 bytes. Existing code that reads or assigns the four fields needs no change.

@@ -1,6 +1,7 @@
 /*
  * Declares shared contracts, enums and small data structs that other code implements or passes
- * around. None of the types here has behaviour of its own. The largest pieces are a generic
+ * around. None of the types here has behaviour of its own, except that the ComBinary struct works
+ * out its size and emptiness from its edges. The largest pieces are a generic
  * adapter whose methods expose a nested path model without naming its concrete types, two
  * settings-and-operation interfaces for HTML rendering engines, and a COM import interface.
  * Several enums pin explicit numeric values, so their numbers form part of the contract as well as
@@ -1139,7 +1140,8 @@
 
 /// <summary>
 /// Has no StructLayout attribute, so the C# default sequential layout for structs keeps Left, Top,
-/// Right and Bottom in declaration order. Moving a field changes that layout.
+/// Right and Bottom in declaration order. Moving a field changes that layout. The properties are
+/// computed from the fields and store nothing, so they do not affect it.
 /// </summary>
 internal struct ComBinary
 {
@@ -1147,6 +1149,31 @@
     public int Top;
     public int Right;
     public int Bottom;
+
+    /// <summary>
+    /// Right minus Left. Negative when the two edges are inverted.
+    /// </summary>
+    public int Width
+    {
+        get { return this.Right - this.Left; }
+    }
+
+    /// <summary>
+    /// Bottom minus Top. Negative when the two edges are inverted.
+    /// </summary>
+    public int Height
+    {
+        get { return this.Bottom - this.Top; }
+    }
+
+    /// <summary>
+    /// True when the edges enclose no area, which includes inverted edges. The edges are compared
+    /// directly, so the result holds even where Width or Height would overflow.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return this.Right <= this.Left || this.Bottom <= this.Top; }
+    }
 }
 
 /// <summary>
